The controller button table is written out twice, once for the left hand and once for the right, with the same 26 buttons and the same labels. A label change or a new button has to be made in both arrays. If one copy is missed, the two hands quietly drift apart. I want the table written once and used for both hands. Each hand should still get its own independent entries, so nothing anyone reads through `Buttons` or `GetHandednessButtons` changes: same groups, same order, same labels, same separation between hands.

Today the constructor builds two `HandednessToButtonInfo` objects by hand. The first has `Handedness = Handedness.LEFT` and the second `Handedness.RIGHT`. Each carries its own `ControllerButtonDisplayData[]` literal of 26 entries, and the two literals are identical line for line. Ten entries have visible labels such as "Idle", "Button", "GRIP" and "Trigger". Sixteen are combination buttons with empty labels. The comment above the right group already admits the cost: "A label change meant for both hands has to be made in both arrays." Nothing in the code enforces that the two stay in step.

That duplication is the weakness. The table is really one piece of data with a hand attached to it, so a single definition would remove the drift risk and about thirty lines of copy.

Whatever replaces it has to preserve what consumers get. `ControllerOutputPanel` builds a fresh `ControllerButtons` and calls `GetHandednessButtons(glove.Handedness)`. `PoseState` keeps its own instance and reads `_controllerButtons.Buttons` directly. Because of that second use, the list must still hold exactly two groups, left first, each with the same entries in the same order. Position-based readers of `Buttons` would notice any reordering.

There is a second property worth keeping. Today the left and right groups hold distinct `ControllerButtonDisplayData` objects, because each literal creates its own. `Buttons` is public and mutable. If someone changes `Buttons[0].Buttons[1].Label`, the right hand's BUTTON_1 entry is unaffected. A naive fix that assigns one shared array to both groups would break that silently. Editing one hand's label would then rewrite the other, and writing an element through either group's array would do the same. So each hand needs its own copies of the entries, not a reference to a common table.

The shape I want has the left literal stay where it is and become the single source table. It is a plain local array in the constructor called `sharedButtons`. A small private static helper, `CreateHandGroup`, takes a `Handedness` and that table and returns a new `HandednessToButtonInfo`. Its `Buttons` are produced by projecting every template entry into a new `ControllerButtonDisplayData` with the same `Button` and `Label`, then calling `ToArray()`. The constructor then calls `Buttons.Add(CreateHandGroup(Handedness.LEFT, sharedButtons))` and the same for `Handedness.RIGHT`. The whole right literal and its warning comment go away.

I considered a few other ways. One is to keep the left group as built and copy only for the right. That would work, but it treats the two hands differently for no reason and reads oddly. Another is to move the table to a static readonly field of tuples. That would mean rewriting all 26 entry lines into a new syntax and moving them out of the constructor. The entry lines as they stand are already the clearest form of the data, and keeping them avoids churn. A third option is a loop over both hands, but two explicit `Add` calls keep the left-then-right order obvious at a glance, and that order is the one `PoseState` probably relies on.

The copy sets only `Button` and `Label`, because those are the only members the literals set. Any other member of `ControllerButtonDisplayData` would be at its default both before and after, since both ways create the object through the parameterless constructor and an initializer. `Select` preserves order and `ToArray()` yields an array. The array literal assigned to `Buttons` today shows that an array is what that member takes. `System.Linq` is already imported for `GetHandednessButtons`, so no new using is needed.

The template objects in `sharedButtons` are only read during construction and never end up in `Buttons`. They are a few throwaway allocations per `ControllerButtons` instance, which is negligible next to the dictionary `GetHandednessButtons` builds on every call.

As an example, `GetHandednessButtons(Handedness.RIGHT)[ControllerButton.TRIGGER].Label` is "Trigger" today, because the right literal has that entry. After the change it is still "Trigger", because the right group is copied from the table that lists TRIGGER as "Trigger". `GetHandednessButtons(Handedness.LEFT)` still has 26 keys, and the entry for GRIP_AND_MENU still has `Label` equal to "". For the independence case, set `Buttons[0].Buttons[1].Label = "X"` and then read `GetHandednessButtons(Handedness.RIGHT)[ControllerButton.BUTTON_1].Label`. Today that gives "Button" because the objects are separate. After the change it still gives "Button", because `CreateHandGroup` creates new objects per hand.

The comments need care so none of them become false. The file header says each group holds the same 26 entries. That stays true, but it should now say the entries are written once and each group gets its own copies. The constructor comment about order and the shared "Button" label stays valid and moves onto `sharedButtons`, with a line saying one table serves both hands. The comment before the `Add` calls should say each hand gets its own copies, since that is now a deliberate property of the helper rather than an accident of two literals. The `Buttons` field doc gains a sentence stating that the two groups hold separate instances. The existing warning about duplicate buttons making `ToDictionary` throw stays accurate, and so does the `GetHandednessButtons` doc.

A test should cover several things. `Buttons` has two groups with `Handedness` LEFT then RIGHT. Each group has 26 entries in the same button order, with labels equal entry for entry across hands. `ReferenceEquals(Buttons[0].Buttons[i], Buttons[1].Buttons[i])` is false for every index. Mutating a left label leaves the right dictionary untouched. `GetHandednessButtons` for each hand still builds without throwing, which pins that the shared table contains no duplicate buttons.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed table of display labels for controller inputs, one group per hand, and turns one
- * hand's group into a lookup keyed by button. The constructor fills Buttons with a left group and
- * then a right group. Each group holds the same 26 entries: ten with visible labels, followed by
- * sixteen button combinations whose labels are empty strings. GetHandednessButtons reads Buttons
+ * hand's group into a lookup keyed by button. The constructor writes the 26 entries once and fills
+ * Buttons with a left group and then a right group, each built from its own copies of that table.
+ * The entries are ten with visible labels, followed by sixteen button combinations whose labels
+ * are empty strings. GetHandednessButtons reads Buttons
  * when it is called, filters it by hand and flattens the matching groups into a new dictionary.
  * Changes made to the list after construction therefore show up in later lookups.
  */
@@ -20,18 +21,19 @@
         /// This list is public and mutable, and each call to GetHandednessButtons walks it as it
         /// stands at that moment. If a second group is added for a hand and repeats a button
         /// already present for that hand, that call throws ArgumentException from ToDictionary.
+        /// The two groups built by the constructor hold separate ControllerButtonDisplayData
+        /// instances, so changing an entry of one hand through this list leaves the other as it is.
         /// </summary>
         public List<HandednessToButtonInfo> Buttons = new();
 
         public ControllerButtons()
         {
-            // Order inside this array has no effect on lookups, because GetHandednessButtons keys
-            // entries by Button rather than position. BUTTON_1 and BUTTON_2 share the label
-            // "Button", so the label alone cannot tell them apart.
-            var leftButtonInfo = new HandednessToButtonInfo
-            {
-                Handedness = Handedness.LEFT,
-                Buttons = new ControllerButtonDisplayData[] {
+            // One table serves both hands, so a label change made here reaches the left and the
+            // right group alike. Order inside this array has no effect on lookups, because
+            // GetHandednessButtons keys entries by Button rather than position. BUTTON_1 and
+            // BUTTON_2 share the label "Button", so the label alone cannot tell them apart.
+            var sharedButtons =
+                new ControllerButtonDisplayData[] {
                     new ControllerButtonDisplayData{ Button = ControllerButton.IDLE, Label="Idle"},
                     new ControllerButtonDisplayData{ Button = ControllerButton.BUTTON_1, Label="Button"},
                     new ControllerButtonDisplayData{ Button = ControllerButton.BUTTON_2, Label="Button"},
@@ -59,49 +61,29 @@
                     new ControllerButtonDisplayData{ Button = ControllerButton.TRIGGER_AND_BUTTON_1_AND_BUTTON_2, Label=""},
                     new ControllerButtonDisplayData{ Button = ControllerButton.TRIGGER_AND_MENU, Label=""},
                     new ControllerButtonDisplayData{ Button = ControllerButton.TRIGGER_AND_JOYSTICK_AXES, Label=""},
-                }
+                };
+
+            // Left is added before right. Each hand gets its own copies of the shared entries, so
+            // a label changed through one group in Buttons does not show up in the other hand's
+            // group. Lookups filter by Handedness, so this order only matters to code that
+            // indexes Buttons by position.
+            Buttons.Add(CreateHandGroup(Handedness.LEFT, sharedButtons));
+            Buttons.Add(CreateHandGroup(Handedness.RIGHT, sharedButtons));
+        }
+
+        /// <summary>
+        /// Builds one hand's group from the shared table, keeping its order. Every entry is copied
+        /// into a new ControllerButtonDisplayData, so groups built from the same table never share
+        /// instances.
+        /// </summary>
+        private static HandednessToButtonInfo CreateHandGroup(Handedness handedness, IEnumerable<ControllerButtonDisplayData> template)
+            => new HandednessToButtonInfo
+            {
+                Handedness = handedness,
+                Buttons = template
+                    .Select(data => new ControllerButtonDisplayData { Button = data.Button, Label = data.Label })
+                    .ToArray(),
             };
-            // Holds the same 26 buttons with the same labels as the left group. A label change
-            // meant for both hands has to be made in both arrays.
-            var rightButtonInfo = new HandednessToButtonInfo()
-            {
-                Handedness = Handedness.RIGHT,
-                Buttons = new ControllerButtonDisplayData[] {
-                    new ControllerButtonDisplayData{ Button = ControllerButton.IDLE, Label="Idle"},
-                    new ControllerButtonDisplayData{ Button = ControllerButton.BUTTON_1, Label="Button"},
-                    new ControllerButtonDisplayData{ Button = ControllerButton.BUTTON_2, Label="Button"},
-                    new ControllerButtonDisplayData{ Button = ControllerButton.GRIP, Label="GRIP"},
-                    new ControllerButtonDisplayData{ Button = ControllerButton.TRIGGER, Label="Trigger"},
-                    new ControllerButtonDisplayData{ Button = ControllerButton.JOYSTICK_AXES, Label="Joystick"},
-                    new ControllerButtonDisplayData{ Button = ControllerButton.MENU, Label="Menu"},
-                    new ControllerButtonDisplayData{ Button = ControllerButton.PINCH, Label="PINCH"},
-                    new ControllerButtonDisplayData{ Button = ControllerButton.PINKY_TOUCH, Label="Pinky Touch"},
-                    new ControllerButtonDisplayData{ Button = ControllerButton.DISABLE_CONTROLLER_OUTPUT, Label="Disable Controls"},
-
-                    new ControllerButtonDisplayData{ Button = ControllerButton.BUTTON_1_AND_BUTTON_2, Label=""},
-                    new ControllerButtonDisplayData{ Button = ControllerButton.GRIP_AND_TRIGGER, Label=""},
-                    new ControllerButtonDisplayData{ Button = ControllerButton.GRIP_AND_BUTTON_1, Label=""},
-                    new ControllerButtonDisplayData{ Button = ControllerButton.GRIP_AND_BUTTON_2, Label=""},
-                    new ControllerButtonDisplayData{ Button = ControllerButton.GRIP_AND_BUTTON_1_AND_BUTTON_2, Label=""},
-                    new ControllerButtonDisplayData{ Button = ControllerButton.GRIP_AND_MENU, Label=""},
-                    new ControllerButtonDisplayData{ Button = ControllerButton.GRIP_AND_JOYSTICK_AXES, Label=""},
-                    new ControllerButtonDisplayData{ Button = ControllerButton.GRIP_AND_TRIGGER_AND_JOYSTICK_AXES, Label=""},
-                    new ControllerButtonDisplayData{ Button = ControllerButton.GRIP_AND_TRIGGER_AND_BUTTON_1, Label=""},
-                    new ControllerButtonDisplayData{ Button = ControllerButton.GRIP_AND_TRIGGER_AND_BUTTON_2, Label=""},
-                    new ControllerButtonDisplayData{ Button = ControllerButton.GRIP_AND_TRIGGER_AND_BUTTON_1_AND_BUTTON_2, Label=""},
-                    new ControllerButtonDisplayData{ Button = ControllerButton.TRIGGER_AND_BUTTON_1, Label=""},
-                    new ControllerButtonDisplayData{ Button = ControllerButton.TRIGGER_AND_BUTTON_2, Label=""},
-                    new ControllerButtonDisplayData{ Button = ControllerButton.TRIGGER_AND_BUTTON_1_AND_BUTTON_2, Label=""},
-                    new ControllerButtonDisplayData{ Button = ControllerButton.TRIGGER_AND_MENU, Label=""},
-                    new ControllerButtonDisplayData{ Button = ControllerButton.TRIGGER_AND_JOYSTICK_AXES, Label=""},
-                }
-            };
-
-            // Left is added before right. Lookups filter by Handedness, so this order only matters
-            // to code that indexes Buttons by position.
-            Buttons.Add(leftButtonInfo);
-            Buttons.Add(rightButtonInfo);
-        }
 
         /// <summary>
         /// Builds and returns a new dictionary on every call, so callers may modify it without
